The installation result page hides a failed driver whenever every app installs: driver results appear only if an app failed or no app was installed. Nor does the page's view model offer a verdict for the whole run, so a view can only show separate lists. Driver results should also appear whenever a driver failed. The view should be able to bind to one overall outcome, covering apps and drivers together, and to the numbers of installed and failed items. A run with no items must not count as a success. If preparing a new result fails, the previous lists should stay untouched as a whole.

The weak point is the last line of UpdateApplicationInstallationResults. ShouldShowResultsOfDriverInstallation is true when _failedToInstallApps has entries or when _installedApps is empty. Neither half of that condition looks at drivers. The comment in OnNavigatedTo even says so: the flag depends only on the app outcomes. That is a fair rule for hiding dull detail after a clean run, but it treats a failed driver as dull detail too.

Take a run with 2 apps installed, 0 apps failed, 1 driver installed and 1 driver failed. Today the expression is 0 > 0 or 2 == 0, which is false, so the flag says to hide the driver results. The failed driver does sit in _failedToInstallDrivers, but a view that respects the flag never shows it. The user most likely leaves the page believing everything went well, and finds out later that a device does not work.

The second gap is that nothing on the view model states how the run went. There are four collections and one visibility flag. A view that wants a headline such as "completed with errors" has to work it out from four counts in markup, and would have to get the driver part right by itself. This class already holds all the facts, so the verdict belongs here, next to the flag that has the same problem.

I want the verdict to be a small enum and not a pair of booleans. With booleans such as "has failures" and "has installed items" the view must combine them, and the combination where both are false is easy to read as success. There are really four cases: nothing was reported, everything succeeded, some items failed and some succeeded, and everything failed. An enum names each one, and a trigger in a view can match on a single value. I call the type InstallationResultOutcome, after the page it serves.

The empty run deserves its own value. The existing comment describes 0 installed and 0 failed apps as what a driver-only run looks like, so empty app lists are an expected input. If the driver lists are empty as well, no item was installed and none failed, and calling that Succeeded would be a claim the data does not support. NothingProcessed is also the first member, so it is the default before the first navigation, which is the honest answer at that moment.

Alongside the enum I expose InstalledItemCount and FailedItemCount, each summed over apps and drivers. They are what the verdict is computed from, and a view needs them for any text of the kind "3 installed, 1 failed". The separate collections keep their own counts, so a view that wants apps and drivers apart loses nothing. All three properties use SetProperty with a private setter, the same shape as the visibility flag, so bindings are told when a later navigation brings different values.

With the counts in place the flag becomes FailedItemCount > 0 or _installedApps.Count == 0. Since FailedItemCount is the sum of failed apps and failed drivers, every input that gives true today still gives true. The only inputs that change are those with at least one installed app, no failed app and at least one failed driver, which go from false to true. That is precisely the case I want to repair, and I leave the "no app installed" half alone because a driver-only run still needs its driver list.

For the example run the new code gives InstalledItemCount 3, FailedItemCount 1, Outcome PartiallySucceeded, and the flag true. For a clean run with 3 apps and 2 drivers installed and nothing failed, the flag is false before and after, because 0 > 0 or 3 == 0 is false. The new properties then read 5, 0 and Succeeded.

A summary over all four lists makes their consistency matter more than it does now. At present the driver step projects its two lists and refills them, and only afterwards does the app step wrap the installed apps. If that wrapping throws, the page is left with drivers from the new run and apps from the previous one. A verdict describing the earlier run would then sit above a mixture of two runs.

So I fold the two steps into one method that materializes all four lists before clearing any of them. The existing comment already promises this for the driver factory, and I extend the promise to the whole result. If a projection throws, neither the lists nor the summary change, and they still describe the same run. The finish callback is assigned before that, exactly as today, and I leave that order alone because it is not part of the displayed result.

The split into two steps is also the only reason for the _navigationParameter field in these lines: OnNavigatedTo stores the parameter so that two parameterless methods can read it. With one update method it can simply be passed as an argument, and the field goes away. I considered keeping both methods and handing each one prepared lists, but that spreads the preparation and the refill over more places without a gain.

The summary comes from the refilled collections and not from the navigation parameter. That way the counts describe what the view is actually bound to, and a lazily evaluated sequence in the parameter is not enumerated again just for counting. The collections are still cleared and refilled in place, so the instances that bindings hold stay the same.

Callers see no change in any existing member's name or type. What they notice is that the driver visibility flag is now true in the failed-driver case, and that the outcome and two counts exist. The view's markup probably needs its own follow-up to display the verdict, while the driver section should start appearing through the existing flag, provided its visibility is bound to it; that binding still has to be checked.

Tests should pin the four outcomes by navigating with lists for each: all empty, only installed items, only failed items, and both. A separate case with installed apps and one failed driver must assert that the flag is true, and its neighbour without the failed driver that it is false. A second navigation on the same instance should show that counts and verdict are replaced and not accumulated. Finally, a driver factory that throws on the second navigation should leave all four lists and the verdict as the first one set them.

@@ -3,7 +3,8 @@
  * InstallationResultNavigationParameter into four observable lists. Drivers are wrapped through
  * the driver view-model factory, and installed apps are wrapped in InstalledApplicationViewModel.
  * The lists are created once and then cleared and refilled in place, so bindings to them stay
- * valid across navigations. The finish command launches each installed app marked for launch and
+ * valid across navigations. An overall outcome and item counts are derived from the lists, over
+ * apps and drivers together. The finish command launches each installed app marked for launch and
  * then runs the caller's finish callback, which in the installation dialog closes it.
  */
 using System;
@@ -23,11 +24,22 @@
 
 namespace CymeNia.UniversalInstaller.UI.ViewModels.Installation
 {
+    /// <summary>
+    /// Overall verdict of one installation run, over apps and drivers together. A run that reports
+    /// no items at all is NothingProcessed, not Succeeded.
+    /// </summary>
+    public enum InstallationResultOutcome
+    {
+        NothingProcessed,
+        Succeeded,
+        PartiallySucceeded,
+        Failed
+    }
+
     [UsedImplicitly]
     public class InstallationResultViewModel : BindableBase, INavigationAware
     {
         private readonly IDriverViewModelFactory _driverViewModelFactory;
-        private InstallationResultNavigationParameter _navigationParameter;
         /// <summary>
         /// Set from the parameter in OnNavigatedTo, which must run before Finish is executed.
         /// </summary>
@@ -41,6 +53,9 @@
         /// </summary>
         private readonly ObservableCollection<IApplicationController> _failedToInstallApps;
         private bool _shouldShowResultsOfDriverInstallation;
+        private InstallationResultOutcome _outcome;
+        private int _installedItemCount;
+        private int _failedItemCount;
 
         public System.Collections.Generic.IReadOnlyCollection<InstalledApplicationViewModel> InstalledApps { get { return _installedApps; } }
         public System.Collections.Generic.IReadOnlyCollection<IApplicationController> FailedToInstallApps { get { return _failedToInstallApps; } }
@@ -52,6 +67,27 @@
         {
             get { return _shouldShowResultsOfDriverInstallation; }
             private set { SetProperty(ref _shouldShowResultsOfDriverInstallation, value); }
+        }
+
+        /// <summary>
+        /// Stays NothingProcessed until the first navigation delivers a result.
+        /// </summary>
+        public InstallationResultOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { SetProperty(ref _outcome, value); }
+        }
+
+        public int InstalledItemCount
+        {
+            get { return _installedItemCount; }
+            private set { SetProperty(ref _installedItemCount, value); }
+        }
+
+        public int FailedItemCount
+        {
+            get { return _failedItemCount; }
+            private set { SetProperty(ref _failedItemCount, value); }
         }
 
         public ICommand FinishCommand { get; }
@@ -69,13 +105,11 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _navigationParameter = navigationContext.GetParameter<InstallationResultNavigationParameter>();
-            _finishAction = _navigationParameter.OnFinished;
+            var parameter = navigationContext.GetParameter<InstallationResultNavigationParameter>();
+            _finishAction = parameter.OnFinished;
 
-            // The visibility flag for driver results is set in the app step, because it depends
-            // only on the app outcomes.
-            UpdateDriverInstallationResults();
-            UpdateApplicationInstallationResults();
+            UpdateResults(parameter);
+            UpdateSummary();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -87,34 +121,52 @@
         {
         }
 
-        private void UpdateDriverInstallationResults()
+        private void UpdateResults(InstallationResultNavigationParameter parameter)
         {
-            // Both projections are materialized before the target lists are cleared, so an
-            // exception from the factory leaves the previous contents in place.
-            var installedDrivers = _navigationParameter.InstalledDrivers.Select(_driverViewModelFactory.CreateFrom).ToList();
-            var failedToInstallDrivers = _navigationParameter.FailedToInstallDrivers.Select(_driverViewModelFactory.CreateFrom).ToList();
+            // All four lists are materialized before any target list is cleared, so an exception
+            // while preparing them leaves the whole previous result in place.
+            var installedDrivers = parameter.InstalledDrivers.Select(_driverViewModelFactory.CreateFrom).ToList();
+            var failedToInstallDrivers = parameter.FailedToInstallDrivers.Select(_driverViewModelFactory.CreateFrom).ToList();
+            var installedApps = parameter.InstalledApps.Select(CreateFrom).ToList();
+            var failedToInstallApps = parameter.FailedToInstallApps.ToList();
 
             _installedDrivers.Clear();
             _installedDrivers.AddRange(installedDrivers);
 
             _failedToInstallDrivers.Clear();
             _failedToInstallDrivers.AddRange(failedToInstallDrivers);
-        }
-
-        private void UpdateApplicationInstallationResults()
-        {
-            var installedApps = _navigationParameter.InstalledApps.Select(CreateFrom).ToList();
 
             _installedApps.Clear();
             _installedApps.AddRange(installedApps);
 
             _failedToInstallApps.Clear();
-            _failedToInstallApps.AddRange(_navigationParameter.FailedToInstallApps);
+            _failedToInstallApps.AddRange(failedToInstallApps);
+        }
 
-            // Driver results are shown when any app failed or when no app was installed. Example:
-            // 3 installed and 0 failed gives false, while 0 installed and 0 failed, as in a
-            // driver-only run, gives true.
-            ShouldShowResultsOfDriverInstallation = _failedToInstallApps.Count > 0 || _installedApps.Count == 0;
+        private void UpdateSummary()
+        {
+            InstalledItemCount = _installedApps.Count + _installedDrivers.Count;
+            FailedItemCount = _failedToInstallApps.Count + _failedToInstallDrivers.Count;
+            Outcome = GetOutcome(InstalledItemCount, FailedItemCount);
+
+            // Driver results are shown when any app or driver failed or when no app was installed.
+            // Example: 3 installed apps and no failures gives false, while the same run with one
+            // failed driver, or a driver-only run, gives true.
+            ShouldShowResultsOfDriverInstallation = FailedItemCount > 0 || _installedApps.Count == 0;
+        }
+
+        private static InstallationResultOutcome GetOutcome(int installedItemCount, int failedItemCount)
+        {
+            if (failedItemCount == 0)
+            {
+                return installedItemCount == 0
+                    ? InstallationResultOutcome.NothingProcessed
+                    : InstallationResultOutcome.Succeeded;
+            }
+
+            return installedItemCount == 0
+                ? InstallationResultOutcome.Failed
+                : InstallationResultOutcome.PartiallySucceeded;
         }
 
         private static InstalledApplicationViewModel CreateFrom(IApplicationController applicationController)
